The XC2 minimum cover lookup writes out the same three sets of millimetre values twice, once per clinker class, although the two classes differ only in where the first two maxVctEkv bands end. A corrected cover value has to be made in both places, and nothing tells the reader that they belong together. Rework the lookup so each set of covers and each band limit is stated once. Every valid input must give the same cover, and invalid input must be rejected in the same order. An undefined life class should be reported as lifeClass, not lc.

GetMinimumCoverDurability switches on the pair of clinker class and maxVctEkv. For each clinker class there are three bands and a throwing arm, and each band passes three millimetre values to CoverByLife. Read side by side, the two groups carry identical covers: 10, 10, 15 for the first band, 10, 15, 20 for the second and 15, 20, 25 for the third. What differs is the limits. AtLeast80 ends its first two bands at 0.50 and 0.55, LessThan80 ends them at 0.45 and 0.50, and both end the third just below 1.00.

So the rule is really one set of covers with a shifted set of limits, but the code states it as two independent tables. The cost is in maintenance. If a value in the third band has to change, it must change in two arms, and missing one leaves the two clinker classes quietly disagreeing. The same goes for the 1.00 bound, which is also written twice.

I want to separate the two questions. A small helper answers which limits belong to a clinker class, and the public method then compares maxVctEkv with them and chooses the covers. The 1.00 bound does not depend on the clinker class, so it becomes a named constant on the class. Its name should say that the bound is exclusive, because the other two limits are inclusive and that difference is easy to lose.

Keeping one switch expression is possible, but relational patterns accept only constants, so limits that come from a helper would need a when clause on every arm. Three plain comparisons followed by a throw say the same with less noise. I also considered naming the three cover sets and keeping the tuple arms. That would remove the repeated numbers, but the band structure would still be written twice, so it solves only half of the problem.

The order of rejection needs care. Today an undefined clinker class reaches the last arm whatever maxVctEkv is, so pcKlinker is the argument reported even when the ratio is bad as well. Asking for the limits first keeps that. Next comes the ratio check, and only a ratio that lands in a band reaches CoverByLife, where an undefined life class is rejected. The summary on CoverByLife describes exactly this sequence and therefore stays true.

NaN needs no special handling. Every comparison with it is false, so it passes all three conditions and ends at the throw for maxVctEkv, as it does through the discard arm now. A value of exactly 1.00 goes the same way because the last comparison is strict. Since the limits are the same double literals, a value sitting on a boundary such as 0.55 is also treated as before.

Two inputs show that the covers hold. With AtLeast80, 0.52 and L50, the present arms miss 0.50, match 0.55 and give 15 mm; in the new form the limits are 0.50 and 0.55, the second comparison succeeds and the middle value is again 15 mm. With LessThan80 and the same ratio and life class, the present code lands in the third band and gives 20 mm. The new limits of 0.45 and 0.50 are both exceeded, 0.52 is below 1.00, and the answer is still 20 mm.

One thing does change for a caller. CoverByLife names its parameter lc, so an undefined life class with AtLeast80 and 0.48 currently throws an ArgumentOutOfRangeException whose ParamName is lc, a name that the public method does not have. Renaming the parameter to lifeClass makes the exception point at the argument that was actually passed. The exception type is the same, but code or tests that compare the parameter name or message text would notice, so that is worth checking. The rule map creates this class with a parameterless constructor for XC2, and that keeps working because the helper is static and no state is added.

Tests should pin every band for both clinker classes across L20, L50 and L100, with the ratio on each limit and slightly above it, since those are the points where a swapped limit or a wrong comparison would show. They should also cover 1.00 and NaN, and check ParamName for each invalid argument, including an undefined clinker class combined with a ratio of 1.00 to fix the order. The opening comment of the file describes the choice as being made from a tuple, which will no longer be true, so it has to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Gives XC2 values in which cover depends on PCKlinker as well as maxVctEkv and life class, so
- * UsesPcKlinker is true. GetMinimumCoverDurability picks a band from the tuple of clinker class
- * and maxVctEkv. CoverByLife then picks the millimetre value for the life class. The crack safety
- * factor and crack width are direct switches on life class and sensitivity.
+ * UsesPcKlinker is true. BandEnds gives the two band limits that depend on the clinker class, and
+ * GetMinimumCoverDurability compares maxVctEkv with them to pick a band. CoverByLife then picks
+ * the millimetre value for the life class. The crack safety factor and crack width are direct
+ * switches on life class and sensitivity.
  */
 using UnitsNet;
 using UnitsNet.Units;
@@ -11,6 +12,9 @@
 
 public sealed class ExposureClassXC2Rule : IExposureClassRule
 {
+    // End of the third band for both clinker classes. The value itself is already outside.
+    private const double ExclusiveVctEkvLimit = 1.00;
+
     public bool UsesPcKlinker => true;
 
     public double GetCrackSafetyFactor(LifeClass lifeClass) => lifeClass switch
@@ -23,24 +27,20 @@
     public Length GetMinimumCoverDurability(LifeClass lifeClass,
         PCKlinker pcKlinker, double maxVctEkv)
     {
-        // Arms run top to bottom, so an upper bound applies only after the lower ones fail.
-        // AtLeast80 with 0.52 and L50 misses <= 0.50, hits <= 0.55 and gives 15 mm. LessThan80
-        // with 0.52 falls to the third band and gives 20 mm. A value of 1.00 or more, or NaN,
-        // throws.
-        return (pcKlinker, maxVctEkv) switch
-        {
-            (PCKlinker.AtLeast80, <= 0.50) => CoverByLife(lifeClass, 10, 10, 15),
-            (PCKlinker.AtLeast80, <= 0.55) => CoverByLife(lifeClass, 10, 15, 20),
-            (PCKlinker.AtLeast80, < 1.00) => CoverByLife(lifeClass, 15, 20, 25),
-            (PCKlinker.AtLeast80, _) => throw new ArgumentOutOfRangeException(nameof(maxVctEkv)),
+        // The covers are the same for both clinker classes; only the first two band ends differ.
+        // With 0.52 and L50, AtLeast80 is in the second band and gives 15 mm, while LessThan80 is
+        // in the third and gives 20 mm. A value of 1.00 or more, or NaN, fails every comparison
+        // and throws.
+        var (firstEnd, secondEnd) = BandEnds(pcKlinker);
 
-            (PCKlinker.LessThan80, <= 0.45) => CoverByLife(lifeClass, 10, 10, 15),
-            (PCKlinker.LessThan80, <= 0.50) => CoverByLife(lifeClass, 10, 15, 20),
-            (PCKlinker.LessThan80, < 1.00) => CoverByLife(lifeClass, 15, 20, 25),
-            (PCKlinker.LessThan80, _) => throw new ArgumentOutOfRangeException(nameof(maxVctEkv)),
+        if (maxVctEkv <= firstEnd)
+            return CoverByLife(lifeClass, 10, 10, 15);
+        if (maxVctEkv <= secondEnd)
+            return CoverByLife(lifeClass, 10, 15, 20);
+        if (maxVctEkv < ExclusiveVctEkvLimit)
+            return CoverByLife(lifeClass, 15, 20, 25);
 
-            _ => throw new ArgumentOutOfRangeException(nameof(pcKlinker))
-        };
+        throw new ArgumentOutOfRangeException(nameof(maxVctEkv));
     }
 
     /// <summary>
@@ -69,16 +69,28 @@
     };
 
     /// <summary>
+    /// Gives the inclusive upper maxVctEkv limits of the first and second cover band. An undefined
+    /// clinker class is rejected here, before maxVctEkv is looked at.
+    /// </summary>
+    private static (double First, double Second) BandEnds(PCKlinker pcKlinker) =>
+        pcKlinker switch
+        {
+            PCKlinker.AtLeast80 => (0.50, 0.55),
+            PCKlinker.LessThan80 => (0.45, 0.50),
+            _ => throw new ArgumentOutOfRangeException(nameof(pcKlinker))
+        };
+
+    /// <summary>
     /// Maps the life class to one of three millimetre values, given in L20, L50, L100 order. This
     /// is where an undefined life class is rejected, and that happens only after a valid maxVctEkv
     /// band has been found.
     /// </summary>
-    private static Length CoverByLife(LifeClass lc, int l20, int l50, int l100) =>
-        lc switch
+    private static Length CoverByLife(LifeClass lifeClass, int l20, int l50, int l100) =>
+        lifeClass switch
         {
             LifeClass.L20 => new Length(l20, LengthUnit.Millimeter),
             LifeClass.L50 => new Length(l50, LengthUnit.Millimeter),
             LifeClass.L100 => new Length(l100, LengthUnit.Millimeter),
-            _ => throw new ArgumentOutOfRangeException(nameof(lc))
+            _ => throw new ArgumentOutOfRangeException(nameof(lifeClass))
         };
 }
